Extraction settings can be wrong without anyone being told. An unrecognised refresh setting quietly turns into the default interval, and nothing reports a missing mode, a table without a name, a table selected twice, a negative row limit, or a parameter that names no column or repeats one. Callers should be able to ask the extraction settings, or the whole extraction connection, what is wrong and get readable sentences, with an empty result when all is well. A missing connection string should be reported too, without ever quoting its text. Saved settings and all current property values must stay as they are.

The settings classes here are plain holders. ExtractionModeDetails carries a Mode string and a list of SelectedTables, both null until someone fills them, and each table carries its own names, refresh text and row limit. They accept whatever they are given. That suits loading, but it means a wrong value travels on until something further along trips over it or, worse, quietly works with it.

The clearest case is the refrehSettings setter. It calls System.Enum.TryParse, writes the outcome into RefrehSettingsEnum and ignores the boolean that comes back. When the text matches no member, the enum field becomes default(RefreshInterval) while the string keeps the bad text. From refrehSettingsEnum alone, a table whose interval was never chosen and a table whose interval was misspelt look identical. The one moment at which the difference is known is inside that setter, and it is thrown away.

Mode has a different weakness. The publish code evaluates ExtractionModeDetails?.Mode.ToLower(), so it copes with absent details but not with details whose Mode is null; that combination throws there. A readable sentence before publishing is far more helpful than a null reference in the middle of it.

I want one question that can be asked of the settings: what is wrong with you? The answer is a list of strings, empty when nothing is wrong. I prefer that to throwing from the setters. These objects are probably filled by a serializer, and a throwing setter would make an old saved dashboard unloadable over one misspelt interval. It would also stop at the first fault, whereas someone correcting a selection of many tables wants to see every fault together.

I also prefer a method to a property. The comment on the table class says its property names stand for the stored names by default, so a public property holding the problems could end up in saved files. A method does not, and neither does the private flag that the setter needs. For the same reason the two helpers on SelectedTables are internal methods, reachable from ExtractionModeDetails in the same assembly without widening what other assemblies see.

For the refresh text, the setter now keeps the result of TryParse combined with System.Enum.IsDefined. The second half matters because TryParse accepts numeric strings: "99" parses successfully and yields (RefreshInterval)99 even when no such member exists. Going by TryParse alone, that value would pass as recognised. The parse still runs first and still writes the same field, and the string is still stored as given, so both existing properties return what they return today.

Take a table with schemaName "dbo", tableName "Orders" and refrehSettings "sometimes", assuming no interval bears that name. At present refrehSettings gives back "sometimes", refrehSettingsEnum gives default(RefreshInterval), and nothing else records the mismatch. Afterwards those two values are the same, and asking the settings for their problems also yields "Table 'dbo.Orders' has the unknown refresh setting 'sometimes'." With "99" and no member of that value, the enum remains (RefreshInterval)99 and the same kind of sentence appears.

Null or empty refresh text should not be reported. An untouched table has null there, and I read that as no interval having been chosen rather than a mistake. The flag starts out false for such a table, so the check has to look at the text before it looks at the flag. Matching remains case-sensitive, because loosening it would change the enum value that callers get; a name in the wrong case is therefore reported as unknown, which is accurate, since it really does fall back to the default.

Finding a table selected twice belongs to ExtractionModeDetails, as only the list can reveal it. I identify an entry by schema, name and type together, held in a tuple. Gluing the names into one string with a dot would confuse schema "a.b" and table "c" with schema "a" and table "b.c". Type is included because some databases probably let a table and a routine share a name. A null schema or type counts as empty, so null and "" do not hide a repeat. The comparison is exact, because a case-sensitive database may well hold both "Orders" and "orders".

As a second example, suppose Mode is null and the list holds dbo.Orders twice with the same type. Today the object simply holds those values. Afterwards the result has two sentences in this order: "The extraction mode is missing." and "Table 'dbo.Orders' is selected more than once." If a third entry has a blank name, it adds "Selected table 3 has no name." Nameless entries are left out of the repeat check, since calling two of them the same table would only add noise to what is already reported.

The remaining table checks are modest. A row limit below zero makes no sense, so it is reported, while null and zero pass, because zero may carry a meaning of its own to the extraction side. Parameter entries are described as belonging to a column, so an entry without a column name, or a second entry for the same column, is reported. I make no judgement on paramter, isNull or dataType, because nothing in these classes says which combinations of them are valid.

The lists need some care. SelectedTables and parameters may both be null, and a missing list means there is nothing to go through, not a fault. A list can also contain a null entry, for instance from a stored null, and that gets a sentence with its position rather than an exception. Positions in the messages count from one, because people are meant to read them.

ConnectionPrametersForExtraction gets the same question, since callers build that object and hang the details from it. It reports a blank connection string and then passes on whatever its details report. Absent details are acceptable, in line with the publish code's null check. I leave Database out, because the connection string may already name one. The messages never include the connection string itself, as it can hold credentials and such sentences tend to end up on screens and in files. Calling the check from the designer or from publishing is a separate decision for those places.

Tests should pin down that complete settings give an empty list, and that null lists do not throw. They should cover an unrecognised refresh name, a numeric string with no member and an unset value, checking refrehSettings and refrehSettingsEnum alongside each. Repeats need cases for null against empty schema, differing type and differing case. Another test should serialize a populated object and confirm that the stored names are unchanged, and one should confirm that a connection's problems list its missing connection string before the problems of its details.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Extraction settings: a Mode string and the tables chosen for extraction. Both start as null,
-    /// and nothing here creates the list.
+    /// and nothing here creates the list. GetProblems tells what is wrong with the settings as they
+    /// stand.
     /// </summary>
     public class ExtractionModeDetails
     {
@@ -17,6 +18,43 @@
         /// Gets or sets the SelectedTables
         /// </summary>
         public List<SelectedTables> SelectedTables { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with these settings, one sentence for each problem. The list is empty
+        /// when nothing is wrong. This is a method so that it stays out of the saved format.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Mode))
+            {
+                problems.Add("The extraction mode is missing.");
+            }
+
+            // Names are compared exactly, because a database may hold tables whose names differ only
+            // in case. A null schema or type counts the same as an empty one.
+            var seen = new HashSet<System.Tuple<string, string, string>>();
+            for (int index = 0; this.SelectedTables != null && index < this.SelectedTables.Count; index++)
+            {
+                SelectedTables table = this.SelectedTables[index];
+                if (table == null)
+                {
+                    problems.Add("Selected table " + (index + 1) + " is empty.");
+                    continue;
+                }
+
+                string label = table.GetLabel(index + 1);
+                var key = System.Tuple.Create(table.schemaName ?? string.Empty, table.tableName, table.type ?? string.Empty);
+                if (!string.IsNullOrWhiteSpace(table.tableName) && !seen.Add(key))
+                {
+                    problems.Add(label + " is selected more than once.");
+                }
+
+                table.AddProblems(label, problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -36,6 +74,11 @@
         private string RefrehSettings;
 
         /// <summary>
+        /// Tells whether RefrehSettings named a defined member of RefreshInterval
+        /// </summary>
+        private bool refrehSettingsRecognised;
+
+        /// <summary>
         /// Gets or sets the tableName
         /// </summary>
         public string tableName { get; set; }
@@ -73,10 +116,12 @@
             // Enum.TryParse is case-sensitive and accepts member names or numeric strings; "99"
             // gives (RefreshInterval)99 even when no such member exists. On failure, including for
             // null or an unknown name, the enum field is reset to default(RefreshInterval). The
-            // string is still kept exactly as given.
+            // string is still kept exactly as given. Whether it stood for a defined member is noted
+            // for AddProblems.
             set
             {
-                System.Enum.TryParse(value, out RefrehSettingsEnum);
+                refrehSettingsRecognised = System.Enum.TryParse(value, out RefrehSettingsEnum)
+                    && System.Enum.IsDefined(typeof(RefreshInterval), RefrehSettingsEnum);
                 RefrehSettings = value;
             }
         }
@@ -87,7 +132,8 @@
         public RefreshInterval refrehSettingsEnum
         {
             // Read-only and derived only from the refrehSettings setter. Before any set it holds
-            // default(RefreshInterval).
+            // default(RefreshInterval), the same as after an unknown name; AddProblems tells the two
+            // apart.
             get
             {
                 return RefrehSettingsEnum;
@@ -98,11 +144,61 @@
         /// Gets or sets the MaxRowLimit
         /// </summary>
         public int? maxRowLimit { get; set; }
+
+        /// <summary>
+        /// Names this table for a message: by schema and name, or by position when it has no name.
+        /// </summary>
+        internal string GetLabel(int position)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return "Selected table " + position;
+            }
+
+            return "Table '" + (string.IsNullOrEmpty(schemaName) ? tableName : schemaName + "." + tableName) + "'";
+        }
+
+        /// <summary>
+        /// Adds one sentence to problems for each thing wrong with this table or its parameters.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                problems.Add(label + " has no name.");
+            }
+
+            // No text at all means that no interval was chosen, which is allowed.
+            if (!string.IsNullOrEmpty(RefrehSettings) && !refrehSettingsRecognised)
+            {
+                problems.Add(label + " has the unknown refresh setting '" + RefrehSettings + "'.");
+            }
+
+            if (maxRowLimit < 0)
+            {
+                problems.Add(label + " has the negative row limit " + maxRowLimit + ".");
+            }
+
+            HashSet<string> columns = new HashSet<string>();
+            for (int index = 0; parameters != null && index < parameters.Count; index++)
+            {
+                Parameters parameter = parameters[index];
+                if (parameter == null || string.IsNullOrWhiteSpace(parameter.columnName))
+                {
+                    problems.Add(label + " names no column in parameter " + (index + 1) + ".");
+                }
+                else if (!columns.Add(parameter.columnName))
+                {
+                    problems.Add(label + " has more than one parameter for column '" + parameter.columnName + "'.");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One parameter entry for a column of a selected table. The lower-case names are stored as
-    /// they stand.
+    /// they stand. Within one table, each entry is expected to name a column of its own; the table
+    /// reports those that do not.
     /// </summary>
     public class Parameters
     {
@@ -128,7 +224,8 @@
     }
 
     /// <summary>
-    /// Defines the <see cref="ConnectionPrametersForExtraction" />
+    /// The connection string, the database and the extraction settings of one extraction.
+    /// GetProblems checks the connection string and the settings together.
     /// </summary>
     public class ConnectionPrametersForExtraction
     {
@@ -194,5 +291,26 @@
                 this.database = value;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the connection string and the extraction settings, one sentence
+        /// for each problem. The text of the connection string is never part of a sentence.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.conString))
+            {
+                problems.Add("The connection string is missing.");
+            }
+
+            // Database is not checked, since the connection string may already name one.
+            if (this.extractionModeDetails != null)
+            {
+                problems.AddRange(this.extractionModeDetails.GetProblems());
+            }
+
+            return problems;
+        }
     }
 }
